A soldier that fires its last cartridge just stands on the line playing its idle animation for the rest of the fight. The out-of-ammunition retreat that the state list describes is never entered. Even if it were, it would break in two ways: it can step the route index below zero, and the officer's "route finished" signal drags every soldier back into firing each frame. Spent soldiers should fall back along the officer's route and leave the field, the same way a leaderless soldier flees, and count toward the spawn tally when they go. Fleeing soldiers should likewise no longer be pulled back into firing.

The soldier keeps its own state machine in seekState. It walks its two-point list while the officer lives, switches to FIRING when the player comes into range, and charges or flees once the officer is gone. The constants include OUTOFBULLETS, and there is a branch that handles it, but nothing ever assigns that state. In FIRING, the only reaction to an empty cartridge box is `animation.CrossFade("stand")` in the else branch after the shot attempt. A soldier with ammoCount at zero therefore stays in FIRING indefinitely. It stops moving whenever the player is more than 3 units away, and it never leaves.

Suppose the state were entered. The OUTOFBULLETS branch does `currentWaypoint = currentOfficerWaypoint --;` and switches to RUNAWAY. If currentOfficerWaypoint is 0 at that moment, it becomes -1. RUNAWAY then reads `runAwayPoints[currentOfficerWaypoint]` before it reaches its `<= 0` destroy check, so the first RUNAWAY frame throws. The comment above that read already says the index must stay in range, and nothing in this path keeps it there. The assignment to currentWaypoint is also meaningless here. That index belongs to the soldier's own two-point list, and RUNAWAY never looks at it.

The top of Update has a third problem. When the officer reports ENDWAYPOINTREACHED, every soldier is forced into FIRING "regardless of its own state", and this happens every frame. A retreating soldier would be put back into FIRING on the next frame. A soldier whose officer finished the route and then died, and which then rolled to flee, gets the same treatment, because officerComp still answers GetState with its last state. The retreat has to survive that override.

There is also a stale index. currentOfficerWaypoint is refreshed from the officer only inside NEXTWAYPOINT. Once a soldier is in FIRING, the officer may march on for a long time, so the value is old by the time ammunition runs out.

My plan is to treat "leave the line" as one operation shared by both ways a soldier can leave. The flee branch in NEXTWAYPOINT already does most of it: it sets RUNAWAY, steps the index back one so RUNAWAY retraces the route toward its start, and calls UpKillAmount on the SpawnPoint. I am moving that into a private BeginRetreat. It will also refresh currentOfficerWaypoint from officerComp.GetCurrentWayPoint() while the officer is still alive, clamp the index to 0 through runAwayPoints.Length - 1 with Mathf.Clamp, and set run speed and the run animation at speed 4.0 the way the flee branch does. The flee branch shrinks to a call to it. The existing tail of that block still sets speed and the run animation again for both flee and charge, which is harmless.

The other option the code suggests is to keep two separate paths and fix only the OUTOFBULLETS branch. I don't want that. The two retreats would drift apart again, and the flee path has the same unbounded index, since it only guards the lower end. With one helper, the clamp, the tally and the animation are written once.

On the tally: the flee path raises UpKillAmount when it decides to run, and the soldier is later removed with Destroy rather than through damage. The spawn point probably uses this count to know how many soldiers are still in play. A soldier that runs out of ammunition and is destroyed at the end of its retreat has left the field just as surely, so it has to be counted. Otherwise the tally would probably never reach its total. Counting at the start of the retreat matches what fleeing does today. Each soldier enters BeginRetreat only once, because it leaves NEXTWAYPOINT or OUTOFBULLETS in the same call and RUNAWAY never returns to those states.

The trigger goes at the end of the FIRING branch, outside the `distFromPlayer.magnitude > 3` block and outside the CheckPlayer test. If I put it in the else branch that plays "stand", a soldier would only notice it is empty while the player passes CheckPlayer and is farther than 3 units away. That is the same trap the soldier is in now. The condition is `ammoCount <= 0 && Time.time > reloadTime+lastShot`, so the soldier does not turn and run in the very frame of its last volley. The "stand" cross-fade stays for that reload gap. The OUTOFBULLETS branch then zeroes velocity for the frame and calls BeginRetreat. Keeping OUTOFBULLETS as a real one-frame state gives GetState something meaningful to report.

For the override I am adding a public IsRetreating. It is true while seekState is OUTOFBULLETS or RUNAWAY, and the ENDWAYPOINTREACHED check gets `&& !IsRetreating()`. Both states must be included. If only RUNAWAY were checked, a soldier that had just set OUTOFBULLETS would be pushed back to FIRING on the next frame, FIRING would set OUTOFBULLETS again, and the soldier would loop without ever retreating. RUNAWAY is only ever set through the retreat, so checking the state is enough and no extra flag is needed. The PLAYERDIED handling after the override is not touched. With no player, nothing moves anyway.

One edge case is a missing or empty runAwayPoints array. SetOfficer fills it from the officer, so it is probably always set. If it is empty, though, any retreat would index past it. In that case BeginRetreat counts the soldier and destroys it right away, because there is no route to fall back along. This check is part of the retreat itself, not a general guard.

First example: the officer reports waypoint 3 on a 5-point route. With the defaults ammoCount 20 and reloadTime 0.5, the soldier fires 20 shots. Today it then stands in FIRING forever. With the change, once 0.5 seconds have passed after the last shot, it goes to OUTOFBULLETS. On the next frame the index becomes 3 - 1 = 2 and it runs to point 2. On arrival the index drops to 1, it runs to point 1, then the index drops to 0 and the existing check destroys it.

Second example: retreating from index 0. The old OUTOFBULLETS code produces -1 and RUNAWAY throws on the array read. With the change the index stays at 0, RUNAWAY reads point 0, and the `<= 0` check removes the soldier in that frame. If the officer reports an index equal to the route length, stepping back gives Length - 1, which is in range. The clamp also covers anything beyond that.

Some things stay as they are. RUNAWAY still ends at index 0, so a fleeing soldier still disappears on reaching point 1, as it does today. The charge path, the firing cadence and the waitTime/doOnce delay are untouched. I am updating the class summary to mention the fall-back, replacing the OUTOFBULLETS and RUNAWAY comments that would otherwise describe the old post-decrement, and moving the "stepping back one index" comment into the helper.

A test should check four things. A soldier with ammoCount 0 in FIRING moves into RUNAWAY only after reloadTime + lastShot. It keeps RUNAWAY while the officer reports ENDWAYPOINTREACHED. UpKillAmount is raised exactly once per retreat. Retreating from currentOfficerWaypoint 0, or from an index equal to the route length, reads no element outside runAwayPoints.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Foot soldier: follows its two-point list while it has an officer, fires when the player is
-/// within range, and charges or flees when leaderless.
+/// within range, charges or flees when leaderless, and falls back along the officer's route
+/// once its ammunition is spent.
 /// </summary>
 [Serializable]
 public class SeekerLoopingClone : MonoBehaviour
@@ -82,9 +83,10 @@
 	
 	public virtual void Update()
 	{
-		// Once the officer finishes its route, every soldier switches to firing regardless of its
-		// own state.
-		if(object.Equals(officerComp.GetState(), ENDWAYPOINTREACHED))
+		// Once the officer finishes its route, every soldier still on the line switches to firing.
+		// A soldier already falling back keeps going, otherwise it would be dragged back into
+		// FIRING every frame and never leave.
+		if(object.Equals(officerComp.GetState(), ENDWAYPOINTREACHED) && !IsRetreating())
 		{
 			seekState = FIRING;
 		}
@@ -114,11 +116,8 @@
 				
 				if(roll == 0)
 				{
-					seekState = RUNAWAY;
-					// Stepping back one index makes RUNAWAY retrace the officer's route toward its
-					// start.
-					if(currentOfficerWaypoint > 0) currentOfficerWaypoint --;
-					(GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint)) as SpawnPoint).UpKillAmount();
+					// Fleeing shares the out-of-ammunition retreat: same route, same tally.
+					BeginRetreat();
 				}
 				else
 				{
@@ -222,18 +221,24 @@
 				velocity = Vector3.zero;
 			}
 			waitTime -= Time.deltaTime;
+			
+			// With the cartridge box empty there is nothing left to do on the line: once the last
+			// shot's reload time has passed, fall back instead of standing idle.
+			if(ammoCount <= 0 && Time.time > reloadTime+lastShot)
+			{
+				seekState = OUTOFBULLETS;
+			}
 		}
 		else if(object.Equals(state, OUTOFBULLETS))
 		{
-			// Post-decrement: currentWaypoint gets the old index and currentOfficerWaypoint drops
-			// by one.
-			currentWaypoint = currentOfficerWaypoint --;
-			seekState = RUNAWAY;
+			// Stop on the spot for this frame and turn back along the officer's route.
+			velocity = Vector3.zero;
+			BeginRetreat();
 		}
 		else if(object.Equals(state, RUNAWAY))
 		{
-			// currentOfficerWaypoint must stay in range here; the soldier is destroyed once it
-			// reaches 0.
+			// BeginRetreat keeps currentOfficerWaypoint inside the route; the soldier is destroyed
+			// once it reaches 0.
 			target.x = runAwayPoints[currentOfficerWaypoint].position.x;
 			target.z = runAwayPoints[currentOfficerWaypoint].position.z;
 			moveDirection.x = target.x-transform.position.x;		// move TOWARDS the next waypoint...
@@ -337,6 +342,45 @@
 		waypoint[1] = (Transform)point;
 	}
 
+	// True from the moment the soldier is out of cartridges or has decided to flee until it is
+	// removed from the field.
+	public virtual bool IsRetreating()
+	{
+		return object.Equals(seekState, OUTOFBULLETS) || object.Equals(seekState, RUNAWAY);
+	}
+
+	// Sends the soldier back along the officer's route. Used both by a leaderless soldier that
+	// flees and by one that has fired its last cartridge.
+	private void BeginRetreat()
+	{
+		seekState = RUNAWAY;
+		
+		// A soldier that has left the line no longer counts as standing, whichever way it goes.
+		(GameObject.Find("SpawnPoint").GetComponent(typeof(SpawnPoint)) as SpawnPoint).UpKillAmount();
+		
+		if(runAwayPoints == null || runAwayPoints.Length == 0)
+		{
+			// No route to fall back along, so leave the field straight away.
+			Destroy(gameObject);
+			return;
+		}
+		
+		// While the officer is alive its own position on the route is the freshest one.
+		if(officer)
+		{
+			currentOfficerWaypoint = officerComp.GetCurrentWayPoint();
+		}
+		
+		// Stepping back one index makes RUNAWAY retrace the officer's route toward its start.
+		if(currentOfficerWaypoint > 0) currentOfficerWaypoint --;
+		// Keep the index inside the route so RUNAWAY never reads past either end.
+		currentOfficerWaypoint = Mathf.Clamp(currentOfficerWaypoint, 0, runAwayPoints.Length - 1);
+		
+		speed = runSpeed;
+		animation.CrossFade("run");
+		animation["run"].speed = 4.0f;
+	}
+
 	public virtual void Main() {}
 
 }//end of class
